Several effect codes do nothing. Queuing SPARK2 or IMP_RING2 throws the item away without a sound. The `explosion` and `final_explosion` settings are declared but never filled in or used, and the slow-spark settings in `spark2_slow` are set up in `Initialize` but nothing ever draws from them. That leaves no way to request a slow spark or an explosion when a ball is destroyed or a game ends.

Please make SPARK2 produce slow sparks. Also add two queueable explosion effects, a normal one and a bigger final one: a full ring of sparks around the point, followed by spheres (and rings for the final one). Both must respect the per-frame budget.

Existing SPARK1, RING1, RING2 and IMP_RING1 behaviour must not change.

The particle system works from a queue. Callers enqueue a `ballParticleData` through `addEffect`, and each `update` drains the queue in `createEffects` against a budget of 20 per frame. The switch there handles SPARK1, RING1, RING2 and IMP_RING1. A comment spells out that SPARK2, IMP_RING2 and anything else are dequeued and dropped without using budget, and IMP_RING2 even has an explicit empty case. So the public constant SPARK2 is a trap today: a caller who passes it gets nothing and no error.

The unused data shows where this was headed. `Initialize` fills in `spark2_slow` with 3 to 4 particles, a start alpha of 120, an end alpha of 50 and an end scale of 1.5 times `sparkScale`, yet nothing reads it. Two instance fields, `explosion` and `final_explosion`, are declared next to the other settings but never assigned. The intent was a slow spark variant and two explosion effects, and neither was wired up.

SPARK2 maps naturally onto `spark2_slow`. The only thing stopping it is that `addSpark2` hard-codes `spark2` in its count, duration, speed, alpha and scale expressions. I don't want to copy that method for the slow variant. Instead I move its body into a private helper that takes the `particleData` to use, and turn `addSpark2` and a new `addSparkSlow` into one-line wrappers around it.

Other files write to `ParticleSystem.spark2` after `Initialize`: they set its particle counts and its end scale from the level. The wrapper passes `spark2` at call time, so those writes are still seen on every spark.

SPARK1 must stay exactly as it is. The helper reads the same fields from `data` that the old body read from `spark2`: min and max particles, duration, speed, start and end alpha, and start and end scale. The 100-particle cap and the `ran` calls keep their order. The helper also leaves the `offset_angle` line alone, so it still draws from `spark.max_angle` as before. The scales are still passed by `ref` into `addParticle`, which hands them by value to the particle constructors. It makes no difference that they now come from a parameter rather than the static field.

For the explosions I considered reusing the directed-spark helper with a wide angle. That doesn't work. The sprite rotation there is always `start_angle`, the direction of the hit, and the random `offset_angle` only feeds `spark_end_position`, which never reaches `addParticle`. Every spark of one call points the same way, so a circle can't come out of it.

So the explosions get their own private burst routine. It splits the arc from `data.min_angle` to `data.max_angle` into `spark_count` equal steps and starts at a random phase within the first step, so two bursts don't line up. It jitters each spark by up to a quarter step either way. Sprites use the same left-middle origin as the directed sparks, so each one reaches outward from the centre.

Colors alternate through the shared `spark_color` flag, as in `addSpark2`. Unlike `addSpark2`, both colors take their alphas from the data, so an object color with its own alpha doesn't make half the burst brighter. Textures come from `ran.Next(0, ring_texture)`. That is the same 0–11 range that `particle_textures.Length - 9` yields, so blood mode still gets `SplatParticle` through `addParticle`.

`addExplosion` fires a burst from `explosion` and then `addRingExploding`, which gives the 2 to 5 spheres that RING2 already makes. `addFinalExplosion` uses `final_explosion`, then the spheres, then `addRing` for the slow 2–5 second rings. Both are public, like the other add methods, so they can be called directly as well as queued.

The settings go at the end of `Initialize`, after the other data and scaled by `data.sparkScale` like the rest. `explosion` uses 12 to 16 sparks, 0.5 to 1.5 seconds, alpha 200 falling to 0, and scale 0.1 to 1.5 over the full circle (0 to `MathHelper.TwoPi`). `final_explosion` uses 24 to 32 sparks, 1.5 to 3 seconds, alpha 220 falling to 30, and scale 0.1 to 2.5. Speeds are left unset because the burst never reads them.

The cap needs different handling for a burst. `addSpark2` drops to a single spark past 100 live particles. For a circle that would be one stray line, which reads as a glitch. So past 100 the burst takes `data.min_particles`, keeping the shape but thinning it. It also returns early if the count comes out zero or less, which guards the division for the step.

Two new codes, EXPLOSION = 6 and FINAL_EXPLOSION = 7, follow IMP_RING2 = 5, so no existing value moves. The budget grows to match. SPARK2 costs 5 like SPARK1, EXPLOSION costs 10, and FINAL_EXPLOSION costs 20, the whole frame. The check still runs before each item, so a final explosion taken at 19 ends the frame at 39 and the rest waits for the next update.

IMP_RING2 stays a reserved no-op. Nothing in `Initialize` describes what it should look like, so I would only be guessing. The comments naming the handled and ignored codes, the budget comment, the `addEffect` note about who uses `direction` and `obj_color`, and the count comment in the spark helper all have to be corrected to match.

Here are some examples. Queue SPARK2 today with 40 live particles: it is dequeued, the switch finds no case, and nothing appears, with the budget still at 0. With the change, `ran.Next(3, 5)` gives 3 or 4 slow sparks and the budget rises by 5.

Queue EXPLOSION with 40 live particles and suppose 12 sparks are drawn. The step is 2π/12, which is 30°. The first spark sits somewhere in [0°, 30°), each next one 30° further on, each moved by at most 7.5°. After that come 2 to 5 spheres, and the budget rises by 10. With 130 live particles the same call still gives exactly 12 sparks.

Tests should check several things. SPARK1 under fixed `spark2` settings still produces the same particle count as before. SPARK2 produces `spark2_slow` counts. An EXPLOSION over an empty system adds between 14 and 21 particles (12–16 sparks plus 2–5 spheres) to the particle list. A FINAL_EXPLOSION followed by a SPARK1 in the same frame leaves the SPARK1 queued. IMP_RING2 is still dropped without spending budget.

@@ -16,7 +16,8 @@
         public const int ring_texture = 12;
         /// <summary>
         /// Effect codes carried in ballParticleData.particle_effect, not texture slots.
-        /// createEffects acts on SPARK1, RING1, RING2 and IMP_RING1 only.
+        /// createEffects acts on SPARK1, SPARK2, RING1, RING2, IMP_RING1, EXPLOSION and
+        /// FINAL_EXPLOSION. IMP_RING2 is reserved and ignored.
         /// </summary>
         public const int SPARK1 = 0;
         public const int SPARK2 = 1;
@@ -24,6 +25,14 @@
         public const int RING2 = 3; 
         public const int IMP_RING1 = 4;
         public const int IMP_RING2 = 5;
+        /// <summary>
+        /// A full circle of sparks followed by exploding spheres, for a ball that is destroyed.
+        /// </summary>
+        public const int EXPLOSION = 6;
+        /// <summary>
+        /// A denser, longer circle of sparks followed by spheres and rings, for the end of a game.
+        /// </summary>
+        public const int FINAL_EXPLOSION = 7;
 
 
         List<Particle> particles;
@@ -41,7 +50,13 @@
         public static particleData exploding_ring;
         public static particleData spark2;
         public static particleData spark2_slow;
+        /// <summary>
+        /// Sparks of the EXPLOSION burst; the arc runs from min_angle to max_angle.
+        /// </summary>
         particleData explosion;
+        /// <summary>
+        /// Sparks of the FINAL_EXPLOSION burst.
+        /// </summary>
         particleData final_explosion;
         public static Texture2D[] particle_textures;
         public static Rectangle[] particle_rectangle;
@@ -204,6 +219,36 @@
             exploding_ring.min_speed = 1;
             exploding_ring.max_speed = 1;
 
+            // explosion: a full circle of sparks, speeds are not used by the burst
+            explosion = new particleData();
+            explosion.end_color = Color.White;
+            explosion.end_color.A = 0;
+            explosion.start_color = Color.White;
+            explosion.start_color.A = 200;
+            explosion.min_duration = .5f;
+            explosion.max_duration = 1.5f;
+            explosion.min_particles = 12;
+            explosion.max_particles = 16;
+            explosion.min_angle = 0.0f;
+            explosion.max_angle = MathHelper.TwoPi;
+            explosion.start_scale = .1f * data.sparkScale;
+            explosion.end_scale = 1.5f * data.sparkScale;
+
+            // final explosion: denser, longer and larger than the normal one
+            final_explosion = new particleData();
+            final_explosion.end_color = Color.White;
+            final_explosion.end_color.A = 30;
+            final_explosion.start_color = Color.White;
+            final_explosion.start_color.A = 220;
+            final_explosion.min_duration = 1.5f;
+            final_explosion.max_duration = 3f;
+            final_explosion.min_particles = 24;
+            final_explosion.max_particles = 32;
+            final_explosion.min_angle = 0.0f;
+            final_explosion.max_angle = MathHelper.TwoPi;
+            final_explosion.start_scale = .1f * data.sparkScale;
+            final_explosion.end_scale = 2.5f * data.sparkScale;
+
         }
 
         /// <summary>
@@ -261,8 +306,8 @@
         /// </summary>
         public void addEffect(Vector2 direction, Vector2 position, Color ball_color, Color obj_color, int type)
         {
-            // Only queued; the particles appear on the next update. Only SPARK1 uses direction and
-            // obj_color.
+            // Only queued; the particles appear on the next update. Only SPARK1 and SPARK2 use
+            // direction; those two and the explosions use obj_color.
             ballParticleData cur_data = new ballParticleData(position, ball_color, obj_color, direction, type);
             sparks_in_que.Enqueue(cur_data);
         }
@@ -274,6 +319,25 @@
         /// alternating between the ball color and the object color.
         /// </summary>
         public void addSpark2(Vector2 direction, Vector2 position, Color ball_color, Color obj_color)
+        {
+            // spark2 is read on every call, so changes made to it after Initialize take effect.
+            addDirectedSparks(spark2, direction, position, ball_color, obj_color);
+        }
+
+        /// <summary>
+        /// Same as addSpark2 but draws from spark2_slow: three or four sparks per effect that stay
+        /// visible to the end (end alpha 50) and reach further (end scale 1.5 times sparkScale).
+        /// </summary>
+        public void addSparkSlow(Vector2 direction, Vector2 position, Color ball_color, Color obj_color)
+        {
+            addDirectedSparks(spark2_slow, direction, position, ball_color, obj_color);
+        }
+
+        /// <summary>
+        /// Adds sparks pointing along direction, using the counts, durations, speeds, alphas and
+        /// scales of data.
+        /// </summary>
+        private void addDirectedSparks(particleData data, Vector2 direction, Vector2 position, Color ball_color, Color obj_color)
         {
             spark_center = direction;
 
@@ -292,11 +356,12 @@
             }
 
             // Past 100 live particles each effect adds a single spark. Next's upper bound is
-            // exclusive, hence the + 1, which allows 1 or 2 sparks.
+            // exclusive, hence the + 1, which allows min_particles to max_particles sparks: 1 or 2
+            // for spark2 as Initialize sets it, 3 or 4 for spark2_slow.
             if (particles.Count > 100)
                 spark_count = 1;
             else
-                spark_count = ran.Next(spark2.min_particles, spark2.max_particles + 1);
+                spark_count = ran.Next(data.min_particles, data.max_particles + 1);
             for (int i = 0; i < spark_count; i++)
             {
                 // The upper bound is 21 - 9 = 12, so only slots 0-11 are picked, never the ring or
@@ -307,13 +372,13 @@
                 spark_direction.X = spark_center.X * (float)Math.Cos(offset_angle) - spark_center.Y * (float)Math.Sin(offset_angle);
                 spark_direction.Y = spark_center.X * (float)Math.Sin(offset_angle) + spark_center.Y * (float)Math.Cos(offset_angle);
 
-                spark_duration = spark2.min_duration +
+                spark_duration = data.min_duration +
                                             (float)ran.NextDouble() *
-                                            (spark2.max_duration - spark2.min_duration);
+                                            (data.max_duration - data.min_duration);
                 
-                spark_speed = spark2.min_speed +
+                spark_speed = data.min_speed +
                                (float)ran.NextDouble() *
-                               (spark2.max_speed - spark2.min_speed);
+                               (data.max_speed - data.min_speed);
 
                 spark_distance = spark_duration * spark_speed;
                 spark_direction *= spark_distance;
@@ -324,18 +389,18 @@
                 if (spark_color)
                 {
                     spark_start_chosen_color = ball_color;
-                    spark_start_chosen_color.A = spark2.start_color.A;
+                    spark_start_chosen_color.A = data.start_color.A;
 
                     spark_end_chosen_color = ball_color;
-                    spark_end_chosen_color.A = spark2.end_color.A;
+                    spark_end_chosen_color.A = data.end_color.A;
                 }
                 else
                 {
-                    // The start alpha here is obj_color's own alpha, not spark2.start_color.A.
+                    // The start alpha here is obj_color's own alpha, not data.start_color.A.
                     spark_start_chosen_color = obj_color;
 
                     spark_end_chosen_color = obj_color;
-                    spark_end_chosen_color.A = spark2.end_color.A;
+                    spark_end_chosen_color.A = data.end_color.A;
                 }
 
                 // Rotating by start_angle around the left-middle origin makes the sprite reach out
@@ -344,7 +409,7 @@
 
                 addParticle(chosen_spark, ref spark_duration, ref position,
                     ref spark_start_chosen_color, ref spark_end_chosen_color,
-                    ref spark2.start_scale, ref spark2.end_scale, spark_rotation,
+                    ref data.start_scale, ref data.end_scale, spark_rotation,
                     new Vector2(0, particle_textures[chosen_spark].Height / 2f));
 
                 spark_color = !spark_color;
@@ -447,6 +512,71 @@
             }
         }
 
+        /// <summary>
+        /// Adds an explosion for a ball that is destroyed: a full circle of sparks around
+        /// position, followed by the exploding spheres of RING2.
+        /// </summary>
+        public void addExplosion(Vector2 position, Color ball_color, Color obj_color)
+        {
+            addBurst(explosion, position, ball_color, obj_color);
+            addRingExploding(position, ball_color);
+        }
+
+        /// <summary>
+        /// Adds the larger explosion that ends a game: a denser, longer lasting circle of sparks,
+        /// the exploding spheres of RING2 and the slow rings of RING1.
+        /// </summary>
+        public void addFinalExplosion(Vector2 position, Color ball_color, Color obj_color)
+        {
+            addBurst(final_explosion, position, ball_color, obj_color);
+            addRingExploding(position, ball_color);
+            addRing(position, ball_color);
+        }
+
+        /// <summary>
+        /// Spreads sparks evenly over the arc from data.min_angle to data.max_angle, each one
+        /// pointing outwards from position. The arc starts at a random phase within the first
+        /// step, so two bursts do not line up. Colors alternate as in addSpark2, but both take
+        /// their alphas from data.
+        /// </summary>
+        private void addBurst(particleData data, Vector2 position, Color ball_color, Color obj_color)
+        {
+            // Past 100 live particles the burst keeps its shape but uses the fewest sparks allowed.
+            if (particles.Count > 100)
+                spark_count = data.min_particles;
+            else
+                spark_count = ran.Next(data.min_particles, data.max_particles + 1);
+            if (spark_count <= 0)
+                return;
+
+            offset_angle = (data.max_angle - data.min_angle) / spark_count;
+            start_angle = data.min_angle + (float)ran.NextDouble() * offset_angle;
+            for (int i = 0; i < spark_count; i++)
+            {
+                // Only the spark (or splat) slots 0-11, as in addSpark2.
+                chosen_spark = ran.Next(0, ring_texture);
+                // A jitter of up to a quarter step either way keeps the circle from looking ruled.
+                spark_rotation = start_angle + i * offset_angle +
+                                 ((float)ran.NextDouble() - .5f) * offset_angle * .5f;
+                spark_duration = data.min_duration +
+                                 (float)ran.NextDouble() *
+                                 (data.max_duration - data.min_duration);
+
+                spark_start_chosen_color = spark_color ? ball_color : obj_color;
+                spark_start_chosen_color.A = data.start_color.A;
+                spark_end_chosen_color = spark_color ? ball_color : obj_color;
+                spark_end_chosen_color.A = data.end_color.A;
+
+                // The left-middle origin makes each sprite reach outwards from position.
+                addParticle(chosen_spark, ref spark_duration, ref position,
+                    ref spark_start_chosen_color, ref spark_end_chosen_color,
+                    ref data.start_scale, ref data.end_scale, spark_rotation,
+                    new Vector2(0, particle_textures[chosen_spark].Height / 2f));
+
+                spark_color = !spark_color;
+            }
+        }
+
 
 
 
@@ -484,9 +614,10 @@
 
         private void createEffects()
         {
-            // Per-frame budget of 20: a SPARK1 costs 5 and a ring costs 1. The check comes before
-            // each item, so a spark taken at 19 ends at 24. Whatever is left stays queued for the
-            // next frame.
+            // Per-frame budget of 20: SPARK1 and SPARK2 cost 5, a ring costs 1, an EXPLOSION costs
+            // 10 and a FINAL_EXPLOSION the whole 20. The check comes before each item, so a spark
+            // taken at 19 ends at 24 and a final explosion at 39. Whatever is left stays queued
+            // for the next frame.
             int count = 0;
             // An exception ends the draining for this frame. The item being handled has already
             // been dequeued and is lost.
@@ -497,12 +628,16 @@
                 {
                     ballParticleData cur_part = sparks_in_que.Dequeue();
                     
-                    // Codes with no case here (SPARK2, IMP_RING2 or any other value) are dequeued
-                    // and dropped without using any budget.
+                    // IMP_RING2 and any value with no case here are dequeued and dropped without
+                    // using any budget.
                     switch (cur_part.particle_effect)
                     {
                         case SPARK1:
                             addSpark2(cur_part.direction, cur_part.position, cur_part.start_color, cur_part.end_color);
+                            count += 5;
+                            break;
+                        case SPARK2:
+                            addSparkSlow(cur_part.direction, cur_part.position, cur_part.start_color, cur_part.end_color);
                             count += 5;
                             break;
                         case RING1:
@@ -520,6 +655,14 @@
                             break;
                         case IMP_RING2:
                             break;
+                        case EXPLOSION:
+                            addExplosion(cur_part.position, cur_part.start_color, cur_part.end_color);
+                            count += 10;
+                            break;
+                        case FINAL_EXPLOSION:
+                            addFinalExplosion(cur_part.position, cur_part.start_color, cur_part.end_color);
+                            count += 20;
+                            break;
                     }
                 }
             }
